The sizing code in NotificationChildWindow is harder to follow than it should be. The constructor computes an estimate and then subtracts half of it, so the real growth per character has to be worked out by hand. The same pair of height and width adjustments is written out twice, the flag-to-visibility choice is repeated for each button, and some private names mislead, such as a "default" height that changes at run time. Please simplify this so each rule is stated once and reads plainly. Popup sizes, button visibility and both constructors must stay exactly as they are for callers.

The popup grows in two situations. At construction it estimates extra room from the message length, and when the message text first changes size it adds whatever the rendered height exceeds a threshold by. Both end in the same act, increasing LayoutRoot.Height and LayoutRoot.Width by one shared amount, yet each spells it out separately. Nothing is wrong with the results; the trouble is that the rules are hard to read out of the code.

The constructor is the worst spot. It multiplies by DefaultTitleHeight, which is 20, and then adds heightErrorMessage - (heightErrorMessage / 2) to each dimension. The effective rule is 10 per 35 characters, but no line says so, and a comment has to explain that only half the estimate counts. The names do not help either: heightErrorMessage is not about errors only, DefaultTitleHeight has no bearing on the title here, and DisplayCharecterCount is misspelled.

I want the constant to hold the real figure, so GrowthPerLine is 10 and the subtraction goes away. A 70-character message today gives an estimate of 40, of which 40 - 20 = 20 is added to height and to width; with the new constant it is 70 / 35 * 10 = 20 directly. A 35-character message gives 20 - 10 = 10 now and 1 * 10 = 10 afterwards. An empty message adds 0 in both. Halving is exact in binary floating point, so fractional lengths do not drift either. I keep the cast to double, since integer division would round a 34-character message down to no growth.

The shared step becomes a small private method, GrowLayout, that takes the amount and applies it to both dimensions. The two callers keep their own way of choosing the amount, because those rules really differ: one is a rough guess from character count, the other is a measured overflow taken in full. Merging the two calculations as well would hide that difference, so I share only the part that is identical.

In MessageTextBlock_SizeChanged the overflow is currently compared in one expression and subtracted in another. Computing it once and testing whether it is above zero is the same condition. With a rendered height of 100 and the threshold at 40, both versions add 60 to height and width and leave the threshold at 100. At exactly 40 the overflow is 0 and nothing grows, just as the present strict comparison decides. The threshold is still raised before UpdateLayout runs, so that order does not move.

It is tempting to make the threshold a constant, since the handler unsubscribes itself before doing anything. I decide against it. If the handler is ever attached again, which is probably possible when the same popup is loaded a second time, the raised threshold is what stops the layout from growing again for text it has already been fitted to. The field therefore stays mutable, and I rename it to _fittedTextHeight with a comment, because calling a value that changes a default invites exactly that mistake.

The four-argument constructor maps each flag to Visible or Collapsed with the same conditional. A private static ToVisibility states that mapping once and leaves two assignments that differ only in the button and its flag. Several callers, the serializer's error reporting among them, pass true and false to show only OK, while the popup service uses the two-argument form. Neither signature changes, so all of them compile and behave as before. The other names I touch are private to the class.

A test should pin the numbers rather than the structure: growth of 20 in both dimensions for 70 characters, 10 for 35, and none for an empty message. For the rendered text, it should check that a height of 40 changes nothing and that 100 adds 60 to each dimension. All four combinations of the two flags are worth checking against the two buttons as well. These need a UI thread, because the constructor loads the control, so how easily they fit the existing test setup still has to be checked.

@@ -12,20 +12,21 @@
 {
     public partial class NotificationChildWindow : BasePopup
     {
-        private const int DisplayCharecterCount = 35;
-        private const double DefaultTitleHeight = 20;
-        private double _defaultScrollerHeight = 40;
+        private const int CharactersPerLine = 35;
+
+        // Added to both the height and the width for every CharactersPerLine characters.
+        private const double GrowthPerLine = 10;
+
+        // Rendered text height above which the layout grows. It is raised after each growth.
+        private double _fittedTextHeight = 40;
 
         public NotificationChildWindow(string message, string title)
         {
             InitializeComponent();
 
-            // Estimates the extra height as 20 per 35 characters, but only half of it is added.
-            // For example, a 70-character message gives 40 and grows height and width by 20 each.
-            double heightErrorMessage = (message.Length / (double)DisplayCharecterCount) * DefaultTitleHeight;
-
-            LayoutRoot.Height += heightErrorMessage - (heightErrorMessage / 2);
-            LayoutRoot.Width += heightErrorMessage - (heightErrorMessage / 2);
+            // A rough estimate from the message length. For example, a 70-character message
+            // grows height and width by 20 each.
+            GrowLayout((message.Length / (double)CharactersPerLine) * GrowthPerLine);
 
             MessageTextBlock.Text = message;
             TitleTextBlock.Text = title;
@@ -37,8 +38,8 @@
         public NotificationChildWindow(string message, string title, bool isOkButtonVisible, bool isCancelButtonVisible)
             : this(message, title)
         {
-            OKButton.Visibility = isOkButtonVisible ? Visibility.Visible : Visibility.Collapsed;
-            CancelButton.Visibility = isCancelButtonVisible ? Visibility.Visible : Visibility.Collapsed;
+            OKButton.Visibility = ToVisibility(isOkButtonVisible);
+            CancelButton.Visibility = ToVisibility(isCancelButtonVisible);
         }
 
         void NotificationChildWindow_Loaded(object sender, RoutedEventArgs e)
@@ -62,16 +63,26 @@
             // growth below cannot repeat.
             MessageTextBlock.SizeChanged -= MessageTextBlock_SizeChanged;
 
-            if (e.NewSize.Height > _defaultScrollerHeight)
+            double overflow = e.NewSize.Height - _fittedTextHeight;
+            if (overflow > 0)
             {
-                // Unlike the constructor, this adds the whole overflow over the threshold, and
-                // UpdateLayout then applies the new size at once.
-                double height = e.NewSize.Height - _defaultScrollerHeight;
-                LayoutRoot.Height += height;
-                LayoutRoot.Width += height;
-                _defaultScrollerHeight += height;
+                // The measured overflow is added in full, and UpdateLayout then applies the new
+                // size at once.
+                GrowLayout(overflow);
+                _fittedTextHeight += overflow;
                 UpdateLayout();
             }
         }
+
+        private void GrowLayout(double amount)
+        {
+            LayoutRoot.Height += amount;
+            LayoutRoot.Width += amount;
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
